When two entries in the instrument abbreviation table clash, the class fails with a generic duplicate-key error. That error mentions at most one key. It does not say which two abbreviations clash or what they mean, and building stops at the first clash, so several mistakes take several runs to find.

A bad table should fail once, with a message listing every clash, both abbreviations as written, their meanings and, where relevant, the shared normalised key. The failure should still surface as a TypeInitializationException, but with an InvalidOperationException inside instead of an ArgumentException. A valid table must give the same lookup as today.

The table is built in two steps today. The collection initializer fills a `Dictionary<string, string>` created with `StringComparer.OrdinalIgnoreCase`, and `ToDictionary` then builds a second dictionary whose keys have been passed through `LibraryInstrumentationMapper.Key`. Both steps reject duplicates, and the class summary says so. What I want to improve is not whether a bad table is rejected, but what the maintainer learns when it happens.

Both steps rely on the exception that the standard dictionary throws for a duplicate key. That is an `ArgumentException` with a generic text, and on current .NET versions the text includes the key that was being added. Because the code runs in a static property initializer, the exception is wrapped in a `TypeInitializationException`, whose own message says only that the type initializer failed. The inner message is therefore the only useful clue, so it ought to be a good one.

The second step is the weaker of the two. When two abbreviations normalise to the same string, the failing key is the normalised one, which may not appear in the table in that form. The maintainer has to work out which written entries `Key` turns into that string, and the exception gives no help with that. In the first step the reported key is at least the spelling that was just added, but the earlier entry it collides with is still not named.

Both steps also stop at the first duplicate. Someone who adds a batch of abbreviations and gets three of them wrong needs three runs to find them all. Case duplicates also hide normalisation clashes completely, because the second step never starts if the first one throws.

To name both sides of a clash, the building code needs the earlier entry at the moment it meets the later one. A plain dictionary initializer cannot offer that, because `Add` throws before any of our code runs. So I want the literal to collect entries without judging them, and a separate step to check them all. A small private nested class, `AbbreviationTable`, does this: it has an `Add(string, string)` method and implements `IEnumerable`, which is all that C# requires for the same brace syntax. The rows of the table can then stay exactly as they are written.

I considered turning the literal into an array of tuples, but that would mean rewriting every row for no benefit to the reader. I also considered catching the `ArgumentException` around the existing expression and rethrowing it with more text. That would still know only one key and one failure, and it would need the initializer moved into a method anyway. Grouping the finished dictionary by normalised key with LINQ would cover the second kind of clash, but not the first, since the case-insensitive dictionary would already have thrown.

The check itself is one loop in `Build`. It keeps the accepted entries in two dictionaries: `byAbbreviation`, which uses `StringComparer.OrdinalIgnoreCase` as the literal does now, and `byKey`, which compares ordinally. An entry that matches an earlier abbreviation apart from case is recorded as a problem and skipped, so it does not produce a second line about its normalised key. Otherwise its key is computed and checked against `byKey`. I keep the letter-case check separate because I do not want to assume that `Key` folds case. It probably does, but the present rule rejects such pairs whatever `Key` returns.

Take an example where somebody adds `{ "ACL", "alto clarinet" }` at the end of a table that already holds `"acl"`. Under the present lines, the initializer throws an `ArgumentException` that on current .NET names `ACL` and nothing else. Under the new lines, the inner exception is an `InvalidOperationException` that starts with "The instrument abbreviation table has clashing entries:" and continues with `"ACL" (alto clarinet) and "acl" (alto clarinet) differ at most in letter case`. The meanings show at once that the new row is redundant and not a conflict between two instruments.

Now suppose that `{ "Zurna", "zurna" }` is added in the same session, below `"ACL"`. Today it goes unnoticed until the first mistake is fixed and the program is run again. With the new loop it becomes a second line in the same message. For a pair that clashes only after normalisation, the line instead ends with "both normalise to" and the quoted key. Which spellings do that depends on `LibraryInstrumentationMapper.Key`, so any concrete pair for a test has to be checked against that method first.

If three entries share one key and the third does not match the second apart from case, the second and the third are each reported against the first, because only accepted entries are stored in `byKey`. That gives two lines that both point at the row that came first, which is easy to act on. A null abbreviation still ends in an `ArgumentNullException`, because `TryGetValue` refuses a null key just as `Add` does. An exception thrown by `Key` itself passes through unchanged, as it does now.

For a table without clashes, the result has to be the same as before. `Build` finishes with `byKey.ToDictionary`, which maps each normalised key to the written meaning and passes no comparer, so lookups stay ordinal and callers must still normalise first. The values are the same strings, and the entries are inserted in written order. The declared type of `Meanings` does not change, and the object behind it is still a `Dictionary<string, string>`. `using System.Linq` is still needed, while `IEnumerable` and `IEnumerator` in their non-generic form require `System.Collections`.

One difference is visible to code that inspects the failure: the inner exception becomes `InvalidOperationException`. I think this type fits better, since no caller has passed a bad argument and the fault lies in the table. Code that catches the outer `TypeInitializationException` sees no difference. It seems unlikely that anything depends on the inner type, because it can occur only when the table itself is wrong.

Initialization order deserves a thought, because static initializers run in textual order and a static field declared below `Meanings` would still be null while the table is being built. The nested class avoids that trap: its list is an instance field, and `Describe` is a static method without state. Several comments also become inaccurate. The header speaks of a case-insensitive dictionary that is rebuilt, and the class summary speaks of two throwing steps, so both need to describe the single check. The documentation of `Meanings` should say where the list of clashes can be found.

A test should pin down that reading `Meanings` does not throw, since this alone proves that the shipped table has no clashes. It should also look up a few entries through `LibraryInstrumentationMapper.Key`, for example that `"acl"` gives "alto clarinet" and `"xyl"` gives "xylophone". The failure message is harder to test, because `AbbreviationTable` is private and the table is fixed. I do not want to widen its visibility only for that, so I would check the message by temporarily adding two clashing rows and confirming that both appear in it.

@@ -1,23 +1,27 @@
 /*
  * Provides a static, read-only lookup from the instrument abbreviations found in library detail
- * strings to full English instrument names. The table is written as a case-insensitive dictionary
- * and then rebuilt with each key passed through LibraryInstrumentationMapper.Key. The lookup
- * therefore holds only normalised keys, and a caller must normalise its abbreviation with that
- * same method before looking it up. The rebuilt dictionary is created without a comparer, so it
+ * strings to full English instrument names. The table is written as a plain list of entries, which
+ * is checked for clashes and then turned into a dictionary with each key passed through
+ * LibraryInstrumentationMapper.Key. The lookup therefore holds only normalised keys, and a caller
+ * must normalise its abbreviation with that same method before looking it up. If entries clash,
+ * building fails with one message that lists all of them.
+ * The finished dictionary is created without a comparer, so it
  * compares the normalised keys ordinally. Values keep their written casing as display text and may
  * repeat: both "pf" and "pfLH" give "piano".
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
 namespace rallezo.Services.Integrations
 {
     /// <summary>
-    /// The table is built once, on first use of the class. Both building steps reject duplicate
-    /// keys: the first throws for two abbreviations that differ only in letter case, and the second
-    /// for two that normalise to the same key. Either failure surfaces as a
-    /// TypeInitializationException on every later access to the class. When adding an abbreviation,
+    /// The table is built once, on first use of the class. Building rejects an abbreviation that
+    /// differs from an earlier one at most in letter case, and one that normalises to the same key
+    /// as an earlier one. All clashes are collected and reported together in the message of a single
+    /// InvalidOperationException, which surfaces as the inner exception of a
+    /// TypeInitializationException on every access to the class. When adding an abbreviation,
     /// make sure its normalised form is new. Its value may reuse an existing name, as "cnt" and
     /// "hpsd" both give harpsichord and "almglock" and "herdbells" both give Almglocken.
     /// </summary>
@@ -28,9 +32,12 @@
         /// The keys are exactly the abbreviations that appear in the `Detail`
         /// strings returned by Daniel’s DB; the values are what we want to
         /// surface in our UI.
+        /// If entries of the table clash, reading this property throws a
+        /// TypeInitializationException; the message of its inner exception
+        /// lists every clash.
         /// </summary>
         public static IReadOnlyDictionary<string, string> Meanings { get; } =
-new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+new AbbreviationTable
 {
     { "accord",            "accordion"                 },
     { "acl",               "alto clarinet"             },
@@ -149,8 +156,77 @@
     { "woodblk",           "woodblock"                 },
     { "xyl",               "xylophone"                 },
     { "zurna",             "zurna"                     }
-}.ToDictionary(
-m => LibraryInstrumentationMapper.Key(m.Key), // uses normalised key for lookup
-m => m.Value);                                // original value is the display text
+}.Build();
+
+        /// <summary>
+        /// Collects the entries of the table in written order without judging them, so that
+        /// <see cref="Build"/> can check them all and name both sides of every clash.
+        /// </summary>
+        private sealed class AbbreviationTable : IEnumerable
+        {
+            private readonly List<KeyValuePair<string, string>> _entries =
+                new List<KeyValuePair<string, string>>();
+
+            // Called by the collection initializer, once per entry.
+            public void Add(string abbreviation, string meaning)
+            {
+                _entries.Add(new KeyValuePair<string, string>(abbreviation, meaning));
+            }
+
+            public IEnumerator GetEnumerator()
+            {
+                return _entries.GetEnumerator();
+            }
+
+            /// <summary>
+            /// Returns the lookup from normalised key to display text.
+            /// </summary>
+            /// <exception cref="InvalidOperationException">
+            /// Two or more entries clash; the message has one line per clash.
+            /// </exception>
+            public Dictionary<string, string> Build()
+            {
+                // Both hold accepted entries only, so a clash is always reported
+                // against the entry that was written first.
+                var byAbbreviation = new Dictionary<string, KeyValuePair<string, string>>(
+                    StringComparer.OrdinalIgnoreCase);
+                var byKey = new Dictionary<string, KeyValuePair<string, string>>();
+                var clashes = new List<string>();
+
+                foreach (var entry in _entries)
+                {
+                    if (byAbbreviation.TryGetValue(entry.Key, out var sameSpelling))
+                    {
+                        clashes.Add($"{Describe(entry)} and {Describe(sameSpelling)} differ at most in letter case");
+                        continue;
+                    }
+                    byAbbreviation.Add(entry.Key, entry);
+
+                    var key = LibraryInstrumentationMapper.Key(entry.Key); // uses normalised key for lookup
+                    if (byKey.TryGetValue(key, out var sameKey))
+                    {
+                        clashes.Add($"{Describe(entry)} and {Describe(sameKey)} both normalise to \"{key}\"");
+                        continue;
+                    }
+                    byKey.Add(key, entry);
+                }
+
+                if (clashes.Count > 0)
+                {
+                    throw new InvalidOperationException(
+                        "The instrument abbreviation table has clashing entries:" + Environment.NewLine +
+                        string.Join(Environment.NewLine, clashes));
+                }
+
+                return byKey.ToDictionary(
+                    m => m.Key,
+                    m => m.Value.Value); // original value is the display text
+            }
+
+            private static string Describe(KeyValuePair<string, string> entry)
+            {
+                return $"\"{entry.Key}\" ({entry.Value})";
+            }
+        }
     }
 }
